The preview view model lets its main window settings be replaced while it is alive, but the images stay tied to the preview area of the settings it was built with. The old pictures remain and later changes in the new settings never appear.

After a replacement, the preview and range-out images should be those of the new settings and follow them from then on, with no leftover previous image. Settings that are null or lack a preview area should leave all three images empty. Reassigning settings with the same preview area must not disturb the images, and a disposed view model must not start following anything.

The MainWindowSetting setter stores the value and raises its own change notification, and that is all it does. The context that feeds the images is picked up in the constructor, from dataModel.MainWindowSetting.MainWindowPreviewAreaContext, and the subscription is made there too. So the public property and the source of the images can drift apart: after a replacement, the property returns the new settings while the handler still hangs on the context of the old ones.

Two things go wrong from that. The screen keeps showing pictures that belong to settings nobody is using any more, and the new context's notifications reach no one here. The old context also keeps the view model reachable through the subscription until disposal, although the view model has been pointed elsewhere. I don't know how often the property is really replaced in the running program, and that is worth checking, but a public setter that half works is a fair thing to close.

Take a concrete case. The old context holds image A, the view model shows A with Z as the previous image, and I assign settings whose context holds B plus a range-out image R. Today PreviewImageSource stays A and PreviousImageSource stays Z, and a later change of the new context to D is missed. With the new behaviour the assignment gives B as the preview, R as the range-out image and null as the previous one. When D then arrives, D becomes the preview and B moves to the previous image, as the header describes for any new preview image.

The other case is assigning null. At present that is accepted without an exception, and A and Z simply stay. It must remain accepted, so the setter can't just read MainWindowPreviewAreaContext from the value. I treat null settings and settings with a null preview area alike: there is no source, so the view model follows nothing and all three images become null. Leaving the old pictures up would claim a source that no longer exists.

I put the switch in one private method, SwitchPreviewAreaContext, called from the setter. Making the setter private or dropping it would be simpler, but UserInnerPreviewAreaViewModel, UserRollPaperImageViewModel and UserTrimImageViewModel all derive from this class, and they or bindings may rely on it. Raising a fake notification through the handler is another route, but it would push A into PreviousImageSource as if A and B were successive images of one preview. They come from different settings, so an empty previous image is the honest state. The new context's current images have to be read explicitly, because it has no reason to announce what it already holds.

The comparison is on the context and not on the settings object. If someone assigns the same settings again, or different settings sharing the same preview area, nothing about the images needs to change, and clearing the previous image would be a visible side effect for no gain. Comparing contexts also covers the same settings object assigned again after its preview area has been exchanged. In every case the MainWindowSetting notification still goes out, as it does now. I do the switch before that notification, so a listener that reacts to it and reads the images already gets those of the new settings.

Disposal needs care on two sides. Dispose currently unsubscribes from the field unconditionally, which would throw once the field can be null, so it has to check first. And a setter call after disposal must not subscribe again, since the _disposed flag keeps Dispose from running its unsubscription a second time and the view model would hang on the new context for good. In that state the setter still stores the value and notifies, exactly as today, but the switch returns at once.

There is a subtler null case in the change handler. Removing a handler doesn't stop a notification already being delivered: if another listener of the old context sets the settings to null in the middle of it, our handler can still be called afterwards, with no context to read. A null check at the top of the handler covers that. I considered comparing the sender with the field instead, but that would rest on how the context fills in the sender, which I would have to check, and a wrong guess would silently stop all updates.

I leave the constructor's behaviour alone. It still throws when the settings or their preview area are null, and it still subscribes without copying images the context already holds. Only its comment on how long the subscription lasts needs correcting, because a replacement now ends it as well, and the header should describe the switch. What the derived classes do with the context themselves is still to be checked; if one of them keeps its own subscription, it probably needs the same care.

A test should build the view model on one context, assign settings with another, and pin the three images right after the assignment. Then it should change the old context and see no effect, and change the new one and see the preview and previous images move. Further cases are null settings followed by Dispose without an exception, settings with a null preview area, reassignment with the same preview area keeping the previous image, and an assignment after Dispose leaving the images empty even when the new context changes later.

@@ -2,8 +2,9 @@
  * Exposes the preview images for binding by mirroring a PreviewAreaContext taken from the main
  * window settings. On construction it subscribes to that context's change notifications. Each new
  * preview image is copied into PreviewImageSource, and the image that was showing moves to
- * PreviousImageSource. Range-out image changes are copied as they arrive. Dispose unsubscribes and
- * clears all three images.
+ * PreviousImageSource. Range-out image changes are copied as they arrive. When MainWindowSetting is
+ * replaced, the mirror switches to the preview area context of the new settings, or to none when
+ * there is no such context. Dispose unsubscribes and clears all three images.
  */
 using QUADAVAN.Model;
 using System.Windows.Media;
@@ -66,6 +67,9 @@
             set
             {
                 _mainWindowSetting = value;
+                // Switched before the notification, so listeners already find the images of the new
+                // settings.
+                SwitchPreviewAreaContext(value != null ? value.MainWindowPreviewAreaContext : null);
                 RaisePropertyChanged("MainWindowSetting");
             }
         }
@@ -138,16 +142,56 @@
             _layoutSetting = dataModel.LayoutSetting;
             _previewAreaContext = dataModel.MainWindowSetting.MainWindowPreviewAreaContext;
 
-            // This subscription keeps the view model reachable from the context until Dispose
-            // removes it.
+            // This subscription keeps the view model reachable from the context until Dispose, or a
+            // switch to another context, removes it.
             _previewAreaContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPreviewAreaContextPropertyChanged);
         }
 
         /// <summary>
+        /// プレビューエリアコンテキストの切り替え
+        /// </summary>
+        /// <param name="context">新しいプレビューエリアコンテキスト(ない場合はnull)</param>
+        private void SwitchPreviewAreaContext(PreviewAreaContext context)
+        {
+            // After disposal nothing may subscribe again, since Dispose would not remove it. With
+            // the same context there is nothing to switch, and the images stay as they are.
+            if (_disposed || object.ReferenceEquals(context, _previewAreaContext))
+            {
+                return;
+            }
+
+            if (_previewAreaContext != null)
+            {
+                _previewAreaContext.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnPreviewAreaContextPropertyChanged);
+            }
+            _previewAreaContext = context;
+
+            // Images of the old settings are not the predecessors of the new ones.
+            PreviousImageSource = null;
+            if (context == null)
+            {
+                PreviewImageSource = null;
+                PreviewRangeOutImageSource = null;
+                return;
+            }
+
+            context.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPreviewAreaContextPropertyChanged);
+            // The context does not announce images it already holds, so they are read here.
+            PreviewImageSource = context.PreviewImageSource;
+            PreviewRangeOutImageSource = context.PreviewRangeOutImageSource;
+        }
+
+        /// <summary>
         /// プレビューエリアコンテキスト 変更通知時
         /// </summary>
         private void OnPreviewAreaContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A notification already under way can still arrive after the switch to no context.
+            if (_previewAreaContext == null)
+            {
+                return;
+            }
+
             // Only the two image properties are mirrored; other notifications from the context are
             // ignored.
             switch (e.PropertyName)
@@ -186,7 +230,11 @@
                 if (disposing)
                 {
                     // 'マネージ状態を破棄します (マネージ オブジェクト)。
-                    _previewAreaContext.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnPreviewAreaContextPropertyChanged);
+                    // There is no context when the settings were replaced by ones without it.
+                    if (_previewAreaContext != null)
+                    {
+                        _previewAreaContext.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnPreviewAreaContextPropertyChanged);
+                    }
                     // The setters raise change notifications, so bound images go blank on
                     // disposal.
                     PreviewImageSource = null;
